A newly constructed DGCX scrip detail, alone or inside a scrip info message, has null byte array fields. Code that fills one must allocate every array itself and repeat each declared width by hand, so a missed or mis-sized array only fails at run time. Provide a ready-to-fill empty record for both structs, without changing the wire layout or how existing callers build theirs.

A struct built with new has every field at its default, and for an array field that default is null. SpreadMonth shows the problem: its MarshalAs attribute declares SizeConst = 26, but that attribute only guides the marshaller and allocates nothing in managed code. Callers that build these records copy bytes into the arrays with Buffer.BlockCopy, and at least one first assigns Remarks a new byte[27] itself. The width is therefore known here but retyped wherever a record is filled.

Take a copy of 26 bytes into SpreadMonth on a fresh tagInfoFeedDGCXScripInfo. Today the destination is null, so Buffer.BlockCopy throws ArgumentNullException unless the caller has allocated the array. If the caller allocated 25 bytes by mistake, the same copy throws ArgumentException. With a record from the new CreateEmpty, SpreadMonth is already a 26-byte array of zeros and the copy succeeds. Remarks likewise starts as 27 zero bytes, which is what that caller allocates by hand.

I put a static CreateEmpty on tagInfoFeedDGCXScripDetail, because the declared widths belong to that struct, and a second one on tagInfoFeedDGCXScripInfo that fills its ScripDetail by calling the first. A parameterless struct constructor is not an option, since older C# compilers reject it, and where it is accepted it would change what the existing new expressions return. Lazy properties in place of the fields would move every MarshalAs attribute onto a backing field and change what callers that pass the fields directly to Buffer.BlockCopy get from a new record. Static methods add no instance data, so Marshal.SizeOf and every field offset stay as they are, which matters because callers size their read buffers from Marshal.SizeOf.

The lengths in CreateEmpty do repeat the SizeConst values. Reading them through reflection would avoid that, but it is a lot of machinery for widths fixed by a message format, and it would run for every record created. Named constants shared with the attributes would also work, at the price of touching every array declaration. I prefer plain literals with a comment that ties each one to its SizeConst. The message header is a different matter: its type comes from elsewhere, so the outer CreateEmpty leaves InfoFeedMsgHeader at its defaults and says so, and the caller still sets the header fields. Each call allocates new arrays, so two records never share a buffer.

The main risk is a literal drifting from its attribute. A test should walk the fields of tagInfoFeedDGCXScripDetail by reflection and, for each one marked ByValArray, check that the array from CreateEmpty is non-null and as long as SizeConst. It should also check that the detail inside the outer record is filled in the same way, that two calls return distinct arrays, and that Marshal.SizeOf for both structs keeps its present value. Existing callers need no change, because new still returns the same record with null arrays; they can move to CreateEmpty whenever that is convenient.

@@ -101,6 +101,29 @@
 		public System.Byte[] SpreadMonth;
 		public System.Int16 TPPrecision;
 		public System.Int32 LastUpdateTime;
+
+		/// <summary>
+		/// Returns a zeroed detail record whose byte arrays are allocated and ready to be filled.
+		/// Each length below must equal the SizeConst declared on the field of the same name.
+		/// </summary>
+		public static tagInfoFeedDGCXScripDetail CreateEmpty()
+		{
+			tagInfoFeedDGCXScripDetail l_stScripDetail = new tagInfoFeedDGCXScripDetail();
+			l_stScripDetail.RecordType = new byte[8];
+			l_stScripDetail.ContractCode = new byte[12];
+			l_stScripDetail.CommodityAsset = new byte[12];
+			l_stScripDetail.CommodityGroup = new byte[27];
+			l_stScripDetail.OptionType = new byte[3];
+			l_stScripDetail.ContractDescription = new byte[27];
+			l_stScripDetail.QuotationMetric = new byte[7];
+			l_stScripDetail.Reserved1 = new byte[7];
+			l_stScripDetail.Reserved3 = new byte[7];
+			l_stScripDetail.Remarks = new byte[27];
+			l_stScripDetail.DisplaySymbol = new byte[31];
+			l_stScripDetail.Description = new byte[101];
+			l_stScripDetail.SpreadMonth = new byte[26];
+			return l_stScripDetail;
+		}
 	}
 
 	// ScripInfo structure of DGCX
@@ -112,5 +135,16 @@
 		/// </summary>
 		public tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public tagInfoFeedDGCXScripDetail ScripDetail;
+
+		/// <summary>
+		/// Returns a message whose ScripDetail arrays are allocated. InfoFeedMsgHeader is left at
+		/// its defaults, so the caller still has to set it.
+		/// </summary>
+		public static tagInfoFeedDGCXScripInfo CreateEmpty()
+		{
+			tagInfoFeedDGCXScripInfo l_stScripInfo = new tagInfoFeedDGCXScripInfo();
+			l_stScripInfo.ScripDetail = tagInfoFeedDGCXScripDetail.CreateEmpty();
+			return l_stScripInfo;
+		}
 	}
 }
